Documentation keys for members lose part of the signature in some cases, so documentation is missed or taken from the wrong overload. A parameter typed as an array of a type parameter, such as T[], gets the same key text as plain T. A later parameter whose type cannot be resolved vanishes, so the key reads like a shorter overload. A type parameter without a name shifts the numbers of those after it. Keys should keep array ranks, one place per parameter and the true position of each type parameter. Keys for fully resolved signatures without such arrays must stay as they are.

A documentation key is only useful if it identifies one member. The stream-based documentation class builds its lookup key with GetDocumentationKey(typeMemberDef, true), so a key that drops a piece of the signature either finds nothing or, worse, probably finds the entry of a different overload. I see three spots where a piece is dropped, and they share one fault: something that holds a position in the signature disappears without leaving a trace.

The most ordinary case is the array of a type parameter. In AppendQualifiedName, a lone identifier with no type arguments that is found in genericTypeParameters is replaced by its position, and the method then returns at once. The array ranks are written at the very end of the method, so that return skips them. Nothing in the input is invalid here; T[] is a perfectly common parameter type in a generic class.

With T mapped to "`0", a parameter of type T[] therefore contributes "`0" today, exactly what a plain T contributes. An overload taking T and one taking T[] end up with the same parameter text. With the change the array contributes "`0[]", while the plain T still contributes "`0" because it has no rank specifiers. The same holds when the array sits inside type arguments, provided they go through this method as well.

I considered removing the return and letting control fall through to the rank code, but the code after it goes on to write out the identifiers, so it would need a flag or another level of nesting to avoid writing the name twice. Moving the rank output into a small method, AppendArrayRankSpecifiers, is simpler: the early path calls it just before returning and the normal path calls it at the end. Its condition and loop are the ones already in place, so ordinary arrays are written as before. I deliberately leave the bracket notation alone, since how ranks above one are spelled is a separate question.

The second spot is the parameter loop. The comma is appended only inside the check that the parameter, its Type and its QualifiedName are all non-null, so a parameter that fails the check contributes neither a type nor a separator. For a method whose first parameter is System.Int32 and whose second cannot be resolved, the list becomes "(System.Int32)", which is the key text of a genuine one-parameter overload. A reader would then be given that overload's documentation without any hint that it is the wrong one.

The separator belongs to the position and not to the type, so I write it before the null check whenever i is greater than zero. The example then gives "(System.Int32,)". That should not match any documented member, and no documentation is a better answer than someone else's. An unresolved parameter in the middle behaves alike: with A, an unresolved type and C, today's text is "(A,C)" and it becomes "(A,,C)". An unresolved first parameter followed by B already gives "(,B)", because the comma depends on the index, and that result does not change.

I could instead throw, or return an empty key, when a type cannot be resolved. Both would be a larger shift for callers that expect a string back, and an incomplete reference is probably a normal state while source is being edited. A placeholder word in the slot would be no better, since it would invent a type name that the key format does not know. An empty slot says exactly what is known.

The third spot is the numbering of the declaring types' parameters. The loop skips a null name without increasing numTypeParameterNames, yet an empty name does take a number. If the first of two parameters has a null name and the second is B, B is mapped to "`0" although its position is the second, and a member using B can be confused with one using the first. Increasing the counter on every pass gives B "`1". Neither null nor empty names enter the dictionary, which also matters because a null key would throw.

The comments have to follow the behaviour. The one in the parameter loop describes skipping that no longer happens, and the one in the numbering loop says that null names take no number, so both are rewritten. I also state in the summary of GetDocumentationKey that an unresolved parameter leaves an empty slot, since a caller may otherwise take a key with a trailing comma for a defect.

A test should pin down the pairs that collide today: T against T[] in a generic type, and a one-parameter method against a two-parameter one whose second type is null. It should also check unresolved parameters in first and middle position, and a declaring type whose first type parameter has a null name. Alongside these, a signature with resolved types and an ordinary array such as System.Int32[] should be checked to give the same key as before, because existing documentation is found through exactly that text.

@@ -50,6 +50,9 @@
 					if (identifier != null && identifier.TypeArguments != null && identifier.TypeArguments.Count == 0 && genericTypeParameters.ContainsKey(identifier.Text))
 					{
 						key.Append(genericTypeParameters[identifier.Text]);
+						
+						// The position replaces only the name, so "T[]" keeps its ranks: "`0[]".
+						AppendArrayRankSpecifiers(key, qualifiedName);
 						return;
 					}
 				}
@@ -92,6 +95,15 @@
 				}
 			}
 			
+			AppendArrayRankSpecifiers(key, qualifiedName);
+		}
+		
+		/// <summary>
+		/// Writes the array ranks of a type name in key form, e.g. "[]" or "[,]".  Nothing is
+		/// written for a type name that is not an array.
+		/// </summary>
+		private static void AppendArrayRankSpecifiers(StringBuilder key, IQualifiedName qualifiedName)
+		{
 			if (qualifiedName.HasArrayRankSpecifiers && qualifiedName.ArrayRankSpecifiers != null)
 			{
 				foreach (int numDims in qualifiedName.ArrayRankSpecifiers)
@@ -130,7 +142,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the documentation key for the type member definition.
+		/// Gets the documentation key for the type member definition.  Every parameter keeps its
+		/// place in the key: one whose type cannot be resolved leaves an empty slot, so that the
+		/// key is not mistaken for that of an overload with fewer parameters.
 		/// </summary>
 		/// <param name="typeMemberDef">
 		/// The type member definition for which to generate the key.
@@ -229,17 +243,14 @@
 				int numTypeParameterNames = 0;
 				foreach (string typeParameterName in typeParameterNames)
 				{
-					// Null names are skipped without taking a number; empty names still take one,
+					// A null or empty name cannot be referenced, but it still takes its number,
 					// so later names keep their positions.
-					if (typeParameterName != null)
-					{
-					 	if (!String.IsNullOrEmpty(typeParameterName))
-						{
-							genericTypeParameterNames[typeParameterName] = "`" + numTypeParameterNames;
-						}
-						
-						numTypeParameterNames++;
-					}
+					if (!String.IsNullOrEmpty(typeParameterName))
+					{
+						genericTypeParameterNames[typeParameterName] = "`" + numTypeParameterNames;
+					}
+					
+					numTypeParameterNames++;
 				}
 			}
 
@@ -273,16 +284,16 @@
 				
 				for (int i = 0; i < typeMemberDef.Parameters.Count; i++)
 				{
+					// The comma belongs to the position and not to the type, so a parameter with no
+					// resolvable type leaves an empty slot, e.g. "(System.Int32,)".
+					if (i > 0)
+					{
+						key.Append(",");
+					}
+					
 					IParameterDefinition param = typeMemberDef.Parameters[i];
 					if (param != null && param.Type != null && param.Type.QualifiedName != null)
 					{
-						// A parameter is skipped when i is 0 or when it has no resolvable type; a
-						// skipped first parameter means the next one starts with a comma.
-						if (i > 0)
-						{
-							key.Append(",");
-						}
-						
 						// Get the param's type name - but use generic parameter references, i.e. "`0", "``0":
 						AppendQualifiedName(key, genericTypeParameterNames, param.Type.QualifiedName);
 
